The dialog for picking a coordinate unit lists every unit for the spatial reference, sorted by name, and its view model offers no way to narrow that list. Someone who knows the abbreviation they want still has to scroll to it. The model should accept search text that a text box can bind to, and show only the units whose names contain every typed word, ignoring case and word order. Selected units must stay in the list whatever is typed, so a pick never disappears from what callers read. With no search text, the list and its order stay as they are.

The model exposes UnitsColl and configures its default view once, in the constructor, with a single call to Utils.SortView on "Name". Sorting is all that the view does. Every unit that init puts into the collection is therefore a row in the dialog, and the only aid to finding one is alphabetical order. That works for a short list, but the set of linear or angular units is probably long enough that scrolling becomes the main effort.

The natural place for a search is the view that already does the sorting. ICollectionView has a Filter predicate, and it leaves the collection itself untouched. I keep the view in a field, _unitsView, so that the constructor and the new property work on the same object. I still pass it to Utils.SortView with the same direction and property name, so the ordering does not change.

The alternative is to remove non-matching entries from UnitsColl and add them back later. That would mean taking _unitsColl_LOCK on every keystroke, keeping a second full list, and competing with init, which fills the same collection on another thread. Building a separate ListCollectionView just for the dialog is also possible, but anything bound directly to UnitsColl goes through the default view, so a separate view would have no effect on it.

Using the default view has one consequence that shapes the design. A caller awaits init and also enumerates the default view of vm.UnitsColl, so whatever the filter hides is hidden from that caller too. CanOnOK, on the other hand, scans the collection. If a user picked a unit and then typed text that excluded it, OK would stay enabled while the caller found no selected unit in the view. The predicate therefore lets every unit with IsSelected set pass, whatever the text says. A caller that needs every unit while a filter is set should read UnitsColl, and I say in the comment on CanOnOK that it counts picks regardless of the filter.

For matching, I split the text at white space and require each word to occur somewhere in the unit's Name, compared with StringComparison.CurrentCultureIgnoreCase. A plain substring test on the whole text would be shorter, but it would make the user reproduce the exact order and spacing of an abbreviation. The split happens once, in the setter, because the predicate runs for every item on each refresh.

Take a list with the names "ft", "ft US", "km" and "m", none of them selected. Under the present lines the view holds all four, and there is nothing to set that would change it. Under the new lines, FilterText set to "ft" leaves "ft" and "ft US". Setting it to "us FT" leaves only "ft US", because both words occur in that name and neither case nor order matters.

Now suppose "km" is selected and the text is "ft". The view then holds "ft", "ft US" and "km", still sorted by Name, since the selected unit bypasses the word test. If the user clears the selection on "km", its row stays until the text next changes, because the predicate only runs again on a refresh. I prefer that to live filtering, which would make a row vanish under the mouse the moment it is unticked.

Empty text, null and text made only of spaces all produce no words, and then everything passes. That is also the initial state, so a caller that never sets FilterText gets the same items in the same order as today. Null is stored as an empty string, which lets the setter compare the new text with the old one and skip the refresh when nothing has changed. A unit whose Name is null is treated as having an empty name, so it drops out of a search instead of throwing.

Refreshing has one trap. A WPF list view throws InvalidOperationException from Refresh while one of its items is in an edit transaction, and a DataGrid can leave a row in that state after focus moves to another control, such as a search box. I do not know from this code which control shows the units, so RefreshUnitsView first commits a pending edit when the view reports IsEditingItem. Committing is right here, because the edit would most likely be the tick that the user has just set.

On threading, FilterText has to be set on the UI thread, which is where a text box binding sets it, and its comment says so. The predicate runs as part of the view's own refresh, and the view already reaches the collection through the lock registered with EnableCollectionSynchronization, so I add no locking. When init refills the list, the view rebuilds itself and applies the current predicate to the new entries. I leave the text alone at that point, since clearing it in the model would leave the text box showing a search that is no longer applied.

There are two limits to state plainly. The property raises no change notification, so it serves a binding that writes from the text box to the model, while setting it from code would filter the list without updating the box. Also, UnitsColl has a public setter, and the view belongs to the collection that exists at construction. A replaced collection would lose the filter, just as it already loses the sort and the synchronization. The search box itself still has to be placed in the dialog's markup and bound to FilterText.

Tests should pin down that the view equals the full sorted list when the text is null, empty or blank, and that "us FT" finds "ft US". They should also check that a selected unit survives a search that does not match it while CanOnOK still returns true. One more case should set the text, call init again and confirm that the refilled view is still narrowed while UnitsColl holds every unit. The model should be created on a thread with a dispatcher that the test can pump, because the view handles changes from the init thread there.

@@ -3,8 +3,10 @@
  * coordinate units a spatial reference can use and enables OK once one is picked. A caller
  * constructs the model with the spatial reference and must then call init, which fills UnitsColl
  * on the QueuedTask thread. That list is shared with the WPF binding engine through one lock
- * object, and a default view sorts it by Name.
+ * object, and a default view sorts it by Name. The same view hides units that do not match
+ * FilterText, except selected ones, so a caller that reads the view still finds every pick.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Threading.Tasks;
@@ -43,8 +45,35 @@
 		/// engine through EnableCollectionSynchronization.
 		/// </summary>
 		private object _unitsColl_LOCK = new object();
+		private readonly ICollectionView _unitsView;
+		private string _filterText = "";
+		/// <summary>
+		/// FilterText split at white space. Empty when nothing is filtered.
+		/// </summary>
+		private string[] _filterWords = new string[0];
 
 		public BatchObservableCollection<XYUnits> UnitsColl { get; set; } = new BatchObservableCollection<XYUnits>();
+
+		/// <summary>
+		/// Search text that narrows the default view of UnitsColl; the collection itself keeps
+		/// every unit. Null or blank text shows all units. Set it on the UI thread, because the
+		/// view is refreshed at once. It raises no change notification, so it is meant for a
+		/// binding that writes from a text box to this model.
+		/// </summary>
+		public string FilterText
+		{
+			get { return _filterText; }
+			set {
+				string text = value ?? "";
+				if(text == _filterText)
+					return;
+
+				_filterText = text;
+				// A null separator array splits at any white space.
+				_filterWords = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+				RefreshUnitsView();
+			}
+		}
 
 		public SelectUnitsViewModel(SpatialReference sr) : base()
 		{
@@ -54,11 +83,15 @@
             BindingOperations.EnableCollectionSynchronization(UnitsColl, _unitsColl_LOCK);
             // The view sorts by Name, so the display order does not follow the order in which
             // items are added.
-            Utils.SortView(CollectionViewSource.GetDefaultView(UnitsColl), ListSortDirection.Ascending, "Name");
+            _unitsView = CollectionViewSource.GetDefaultView(UnitsColl);
+            Utils.SortView(_unitsView, ListSortDirection.Ascending, "Name");
+            // Passes every unit until FilterText is set.
+            _unitsView.Filter = PassesFilter;
 		}
 
 		/// <summary>
 		/// Clears and refills the list, so calling it again does not duplicate entries.
+		/// FilterText is left alone, and the view applies it to the new entries as well.
 		/// </summary>
 		public Task init()
 		{
@@ -86,6 +119,37 @@
 			});
 		}
 
+		/// <summary>
+		/// True when the unit's name contains every filter word, in any order and ignoring case.
+		/// Selected units always pass, because callers look for the pick in the filtered view.
+		/// </summary>
+		private bool PassesFilter(object item)
+		{
+			if(_filterWords.Length == 0 || !(item is XYUnits unit))
+				return true;
+
+			if(unit.IsSelected)
+				return true;
+
+			string name = unit.Name ?? "";
+			foreach(var word in _filterWords) {
+				if(name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+					return false;
+			}
+
+			return true;
+		}
+
+		private void RefreshUnitsView()
+		{
+			// Refresh throws while an item is being edited, and a grid can leave its row in that
+			// state after the focus has moved to another control.
+			if(_unitsView is IEditableCollectionView editView && editView.IsEditingItem)
+				editView.CommitEdit();
+
+			_unitsView.Refresh();
+		}
+
 		public string UseXY_wUnits_headerText
 		{
 			get {
@@ -97,6 +161,7 @@
 
 		/// <summary>
 		/// Returns false while the list is empty, for example before init has run.
+		/// Scans UnitsColl and not the view, so a pick counts whatever FilterText says.
 		/// </summary>
 		public override bool CanOnOK()
 		{
